Opening a downloaded questionnaire from local storage gets slower as the questionnaire grows, because every section and every question sends its own queries to the database. Three sections of four questions already cost 31 round trips, and deleting pays the same price since it reloads the stored copy first. Loading a stored questionnaire should take a small, fixed number of queries whatever its size. The resulting sections, groups, questions, answer types and values, their sorting and the restriction to one user's rows must stay as they are. Comments describing the query cost should be true afterwards.

The cost sits in PopulateQuestionnaire. It fetches the sections in one query, then loops over them and awaits one query for the section group and one for the questions. Inside that loop it goes over the questions and awaits two more each, one for the answer type and one for its values. The count is therefore one, plus two per section, plus two per question, which is exactly the sum that the method's own summary spells out.

None of those inner queries needs to be that narrow. The question query filters on the section's QuestionnaireId, the answer type and value queries filter on the question's QuestionnaireId, and all of them filter on the user id. The sections were selected by that same questionnaire id, so the whole tree below them is already addressable by questionnaire and user. I can read each level once and distribute the rows in memory.

Section groups are the exception. Their present predicate uses only SectionId and UserId, and I have no evidence in this method that a group row carries a questionnaire id. I don't want to rest the change on a column that may not exist, so for groups I collect the ids of the loaded sections and ask for rows whose SectionId is among them. The number of sections is probably modest, so the list of ids stays short.

I could filter every level by a list of parent ids in the same manner, but the question ids grow with the questionnaire, and each id probably ends up as a bound parameter, of which SQLite allows only a limited number. Filtering by questionnaire id keeps the predicate the same size however many questions there are. It may pull in a stray row whose parent is gone, but such a row is never looked up and so never reaches the model.

For the in-memory side I prefer ToLookup to a dictionary. A lookup returns an empty sequence for a key it doesn't hold, which is what a section without questions or without a group needs, and it tolerates several rows under one key, where ToDictionary would throw. It also keeps rows in the order they arrived, so taking the first group or answer type should match what the single-item query returns today, assuming that query also takes the first match.

The values need some care. The current query demands both that AnswerTypeId equals the answer type's Id and that QuestionId equals the question's Id. Suppose questions A and B both use an answer type with Id T, with two value rows for A and three for B. Today A gets two values. If I grouped by AnswerTypeId alone, A would get all five. So I group the values by QuestionId, which leaves A with its two, and then keep only those whose AnswerTypeId is T, which still leaves two.

That second step, mapping an answer type and attaching its sorted values, is also written out in the loop that builds the transect information questions. There the values are filtered by AnswerTypeId only. If the shared piece filters by AnswerTypeId and leaves any narrowing by question to its caller, both places can use it: the tree loader passes the values of one question, and the transect method passes its full answerTypeValueDpos list as it does now. Its results stay the same, and the rule for matching values to an answer type lives in one place.

Taking the example from the summary, three sections with four questions each cost 1 + 3×2 + 12×2 = 31 queries under the present code. With one query per level they cost five: sections, groups, questions, answer types, values. Doubling the questions per section to eight would bring the present code to 1 + 6 + 48 = 55, while the new count remains five.

The small end deserves an honest look too. A questionnaire with no sections costs one query today, and I keep that by returning straight after the sections are sorted, which also avoids asking for groups with an empty id list. One section with one question costs five either way. A single section with no questions goes from three to five, a slight loss on a case that is hardly worth another branch. The summary can then truthfully promise at most five.

A question without a stored answer type is already a failure: the values predicate reads dpoAnswerType.Id on a null reference. I keep this as a failure instead of quietly returning a question with no answer type, because whatever consumes the tree probably expects one. In the new flow the missing row arrives as null from FirstOrDefault and the mapping call on it should fail in much the same way, only after the values have already been read. Turning that into a supported state would be a separate decision.

Sorting stays where it is in effect: sections after mapping, questions per section, values per answer type, each through the model's default comparer. List.Sort isn't stable, so items that compare equal could in theory land differently if the database delivered rows in another order under the wider predicate. Both old and new predicates leave the order unspecified, so I don't regard that as a promise being broken.

The entry points keep their signatures, and the class is registered as IQuestionnaireRepository in the view model locator, so nothing changes for whoever resolves it. Deletion benefits without being touched, since it reloads the stored copy before removing anything. That is also why the tree must be complete and exact: a row missing from it would be left behind on delete, and a foreign row would be removed wrongly. The user id therefore stays in every one of the child queries.

Two comments become false and have to follow the code. The description at the top says reads use one query per child, which should become one per level, and the summary of PopulateQuestionnaire carries the arithmetic ending in 31. The remark that the answer type has to be read before its values also loses its meaning, because the values query no longer depends on the answer type's Id, so it goes away with the query it explains.

A test should run against a counting fake of IZenneViosDatabase. It should load three sections of four questions and expect five queries after the header lookup, then an empty questionnaire and expect one after it. On content, I would pin the shared answer type Id case above, a section without a group, rows of a second user under the same questionnaire id, and the order of each list. A check on the transect questions would confirm that sharing the attachment step leaves their values as they were.

@@ -1,7 +1,7 @@
 /*
  * Maps questionnaires between the Dpo rows held by IZenneViosDatabase and the Questionnaire model
  * tree of sections, section groups, questions, answer types and answer type values. Reads rebuild
- * that tree one level at a time, with one query per child, and scope each child query by user id.
+ * that tree one level at a time, with one query per level, and scope each child query by user id.
  * Saves and deletes walk the same tree and write or remove each child row before its parent's.
  * Children are only loaded and saved for a questionnaire marked Downloaded; otherwise only its
  * header row is stored.
@@ -73,10 +73,10 @@
 		}
 
 		/// <summary>
-		/// Loads the sections, then for each section its optional group and its questions, then for
-		/// each question its answer type and values. Every list is sorted with the model's default
-		/// comparer after mapping. For example, 3 sections of 4 questions cost 1 + 3×2 + 12×2 = 31
-		/// queries.
+		/// Loads the sections, then all their groups, questions, answer types and answer type
+		/// values with one query each, and puts the tree together in memory. Every list is sorted
+		/// with the model's default comparer after mapping. This costs at most 5 queries, however
+		/// many sections and questions there are, and only 1 when there are no sections.
 		/// </summary>
 		private async Task PopulateQuestionnaire(Questionnaire questionnaire, Guid userId)
 		{
@@ -86,46 +86,69 @@
 			questionnaire.Sections = dpoSections.Select(s => s.ToModel()).ToList();
 			questionnaire.Sections.Sort();
 
+			if (questionnaire.Sections.Count == 0)
+			{
+				return;
+			}
+
+			// Section groups are found by the ids of the loaded sections, all other rows by the
+			// questionnaire they belong to.
+			var sectionIds = questionnaire.Sections.Select(s => s.Id).Distinct();
+
+			var dpoSectionGroups = await _zenneViosDatabase.GetItemsWhereAsync<DpoSectionGroup>(sg =>
+				sectionIds.Contains(sg.SectionId) && sg.UserId == userId);
+
+			var dpoQuestions = await _zenneViosDatabase.GetItemsWhereAsync<DpoQuestion>(q =>
+				q.QuestionnaireId == questionnaire.Id && q.UserId == userId);
+
+			var dpoAnswerTypes = await _zenneViosDatabase.GetItemsWhereAsync<DpoAnswerType>(at =>
+				at.QuestionnaireId == questionnaire.Id && at.UserId == userId);
+
+			var dpoAnswerTypeValues = await _zenneViosDatabase.GetItemsWhereAsync<DpoAnswerTypeValue>(atv =>
+				atv.QuestionnaireId == questionnaire.Id && atv.UserId == userId);
+
+			// A lookup gives an empty sequence for a parent without children.
+			var sectionGroupsBySectionId = dpoSectionGroups.ToLookup(sg => sg.SectionId);
+			var questionsBySectionId = dpoQuestions.ToLookup(q => q.SectionId);
+			var answerTypesByQuestionId = dpoAnswerTypes.ToLookup(at => at.QuestionId);
+			var answerTypeValuesByQuestionId = dpoAnswerTypeValues.ToLookup(atv => atv.QuestionId);
+
 			foreach (var section in questionnaire.Sections)
 			{
-				var dpoSectionGroup = await _zenneViosDatabase
-					.GetItemWhereAsync<DpoSectionGroup>(s => s.SectionId == section.Id && s.UserId == userId);
+				var dpoSectionGroup = sectionGroupsBySectionId[section.Id].FirstOrDefault();
 
 				if (dpoSectionGroup != null)
 				{
 					section.SectionGroup = dpoSectionGroup.ToModel();
 				}
 
-				var dpoQuestions = await _zenneViosDatabase.GetItemsWhereAsync<DpoQuestion>(question =>
-					question.SectionId == section.Id &&
-					question.QuestionnaireId == section.QuestionnaireId && question.UserId == userId);
-
-				section.Questions = dpoQuestions.Select(q => q.ToModel()).ToList();
+				section.Questions = questionsBySectionId[section.Id].Select(q => q.ToModel()).ToList();
 				section.Questions.Sort();
 
 				foreach (var question in section.Questions)
 				{
-					var dpoAnswerType = await _zenneViosDatabase
-						.GetItemWhereAsync<DpoAnswerType>(at =>
-							at.QuestionId == question.Id &&
-							at.QuestionnaireId == question.QuestionnaireId && at.UserId == userId);
-
-					// This values query filters on the answer type's Id, so the answer type has to
-					// be read first.
-					var dpoAnswerTypeValues = await _zenneViosDatabase
-						.GetItemsWhereAsync<DpoAnswerTypeValue>(atv =>
-							atv.AnswerTypeId == dpoAnswerType.Id &&
-							atv.QuestionId == question.Id &&
-							atv.QuestionnaireId == question.QuestionnaireId && atv.UserId == userId);
-
-					question.AnswerType = dpoAnswerType.ToModel();
-
-					question.AnswerType.AnswerTypeValues =
-						dpoAnswerTypeValues.Select(atv => atv.ToModel()).ToList();
-
-					question.AnswerType.AnswerTypeValues.Sort();
-				}
-			}
+					AttachAnswerType(question,
+						answerTypesByQuestionId[question.Id].FirstOrDefault(),
+						answerTypeValuesByQuestionId[question.Id]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the answer type onto the question, with those of the given values that carry its
+		/// id, sorted. Values of other answer types are ignored; narrowing the values to one
+		/// question is up to the caller.
+		/// </summary>
+		private static void AttachAnswerType(Models.Questionnaires.Question question,
+			DpoAnswerType dpoAnswerType, IEnumerable<DpoAnswerTypeValue> dpoAnswerTypeValues)
+		{
+			question.AnswerType = dpoAnswerType.ToModel();
+
+			question.AnswerType.AnswerTypeValues = dpoAnswerTypeValues
+				.Where(atv => atv.AnswerTypeId == dpoAnswerType.Id)
+				.Select(atv => atv.ToModel()).ToList();
+
+			question.AnswerType.AnswerTypeValues.Sort();
 		}
 
 		/// <summary>
@@ -246,13 +269,7 @@
 				// When several flagged answer types share a question, the first one found is used.
 				var answerType = answerTypeDpos.First(dpo => dpo.QuestionId == question.Id);
 
-				var answerTypeValues = answerTypeValueDpos.Where(dpo => dpo.AnswerTypeId == answerType.Id);
-
-				question.AnswerType = answerType.ToModel();
-
-				question.AnswerType.AnswerTypeValues = answerTypeValues.Select(dpo => dpo.ToModel()).ToList();
-
-				question.AnswerType.AnswerTypeValues.Sort();
+				AttachAnswerType(question, answerType, answerTypeValueDpos);
 
 				questions.Add(question);
 			}
